The smart door and communications handlers on the CIE edit form spell out the same rules several times. Turning a checkbox into an enable/disable setting is written twice with bare 1 and 0 casts, and turning a radio button's Tag into a communications setting is written three times. The rule for when the release time and day selectors are usable sits inside the click handler and sets the same two controls in both branches. Each rule should be stated once, so a future change cannot reach one option and miss another. What the user sees and what is stored must stay exactly the same.

These handlers do two kinds of work at once. They decide which field of _TheCIEDevice a control belongs to, and they translate the state of the control into the type that field wants. The first part differs for every control and belongs where it is. The second part is the same from one control to the next, yet it is written out in full each time.

For the checkboxes the translation is a nested expression that tests IsChecked against true, picks 1 or 0, casts to EnableDisableSettings and wraps the result in a new EnableDisableSetting. It appears once for cb_ReleaseRequired and once for cb_AllRelease, and only the first copy has the comment saying what 1 and 0 mean. For the radio buttons it is the Enum.Parse of the Tag with two casts in front, repeated for Services, Statistics and RemoteConfig. Again only the first copy explains what the Tag must contain.

The selector rule has a different problem. It asks whether both flags are Disabled, then writes IsEnabled on SmartDoorReleaseTime and DayOfWeekSelector to false in one branch and to true in the other. The only real difference between the branches is the reset to "00:00" and to no selected days. A third control added later would need two matching assignments, and forgetting one would leave it stuck enabled or disabled.

I want one small method per rule: one that turns a nullable bool into a setting, one that turns a radio button sender into a CommsSetting, and one that brings the selectors in line with the two flags. The handlers then read as a choice of target. I pass the IsChecked value rather than the CheckBox, because that value is all the conversion needs, and a bool? parameter keeps the null case visible in the signature.

I considered folding the three radio handlers into a single one that works out its target from the sender. That needs some way to identify the group, and the markup probably binds each group to its present handler name, so it would have to change too. Keeping Services_Checked, Statistics_Checked and RemoteConf_Checked with their signatures avoids all of that, and each shrinks to a null check and one assignment. I also considered replacing 1 and 0 with named members, but only Disabled is named in this code, so I keep the numbers with their comment, now in one place.

Take cb_ReleaseRequired as a first example. Ticked, IsChecked is true, so the present expression produces enum value 1. The shared conversion receives the same true and also produces 1. Unticked gives false, and an indeterminate box gives null; neither equals true, so both produce 0 before and after. A new EnableDisableSetting is still created on every click. For cb_AllRelease the assignment still happens before the loop over the smart doors, so the doors receive the freshly stored value as they do now.

The selectors are where a slip would be easiest, because I turn the condition around. Today the selectors are disabled when both values equal Disabled. The new flag is true when either value differs from Disabled, which is the exact negation, and the second value is still read only when the first is Disabled. With both flags Disabled, the time goes to "00:00", the days go to 0, and then both controls are disabled, in that order. With one flag enabled, nothing is reset and both controls are enabled. The order matters because SetTime may raise the change event that writes ReleaseTime, so the reset has to stay ahead of the disabling. A checkbox name that matches neither case still reaches the refresh, since the call stays after the switch.

The radio buttons have two edge cases worth preserving. While _TheCIEDevice is null the Tag is never parsed, so a Checked event that fires early, probably during loading, has no effect whatever the Tag holds. I keep the null check in each handler and call the conversion only inside it. Once a device is present, a Tag with an unknown name still makes Enum.Parse throw. A sender that is not a RadioButton still fails with a null reference, because I keep the as cast rather than switching to a direct one.

Nothing outside these methods has to follow. The form is constructed with a configuration, a device and two page names, and the main window casts the current view to ViewEditCIE2; neither depends on how the handlers are organised. The new methods are private, so nothing is added to what other classes can reach. I leave the shared setting object in the smart door loop alone, since giving each door its own object would be a separate decision about behaviour.

Tests should pin the conversion for true, false and null, and the selectors for all four combinations of the two flags: only the combination with both disabled resets and disables them. For the radio groups, each handler should write its own field and leave the other two alone, which is the mistake a shared conversion could hide if a target were copied wrongly. A null device should leave everything untouched and throw nothing.

What remains is simple to maintain. If the meaning of a ticked box, the format of the Tag or the condition for showing a schedule ever changes, there is one method to open for each, and every option that depends on it follows.

@@ -28,11 +28,10 @@
                 switch (ctrl)
                 {
                     case "cb_ReleaseRequired":
-                        // A ticked box maps to enum value 1; unticked or null IsChecked maps to 0.
-                        _TheCIEDevice.SmartDoorReleaseTimeRequired = new EnableDisableSetting((EnableDisableSettings)(cb_ReleaseRequired.IsChecked == true ? 1 : 0));
+                        _TheCIEDevice.SmartDoorReleaseTimeRequired = SmartDoorSettingFromCheck(cb_ReleaseRequired.IsChecked);
                         break;
                     case "cb_AllRelease":
-                        _TheCIEDevice.SmartDoorAllReleased = new EnableDisableSetting((EnableDisableSettings)(cb_AllRelease.IsChecked == true ? 1 : 0));
+                        _TheCIEDevice.SmartDoorAllReleased = SmartDoorSettingFromCheck(cb_AllRelease.IsChecked);
                         // The same setting object is assigned to every SmartDoor found, so each
                         // door mirrors the panel-wide choice.
                         foreach (TELLERABasicDevice device in _TheConfiguration.GetAllDevicesByDeviceType(typeof(CaldaTia.SmartDoor), FireInfoType.Fire, true))
@@ -43,21 +42,7 @@
                     default:
                         break;
                 }
-                // disable the selectors if no release is needed
-                if ((_TheCIEDevice.SmartDoorReleaseTimeRequired.Value == EnableDisableSettings.Disabled) && (_TheCIEDevice.SmartDoorAllReleased.Value == EnableDisableSettings.Disabled))
-                {
-                    // The time and day selection are reset before disabling, so no schedule stays
-                    // shown while no release is needed.
-                    SmartDoorReleaseTime.SetTime("00:00");
-                    DayOfWeekSelector.SetDaySelection(0); // none selected
-                    SmartDoorReleaseTime.IsEnabled = false;
-                    DayOfWeekSelector.IsEnabled = false;
-                }
-                else
-                {
-                    SmartDoorReleaseTime.IsEnabled = true;
-                    DayOfWeekSelector.IsEnabled = true;
-                }
+                RefreshSmartDoorReleaseSelectors();
             }
         }
 
@@ -65,6 +50,32 @@
         {
             _TheCIEDevice.ReleaseTime = TimeValue;
         }
+
+        private static EnableDisableSetting SmartDoorSettingFromCheck(bool? isChecked)
+        {
+            // A ticked box maps to enum value 1; unticked or null IsChecked maps to 0.
+            return new EnableDisableSetting((EnableDisableSettings)(isChecked == true ? 1 : 0));
+        }
+
+        // Keeps the release time and day selectors enabled only while at least one of the two
+        // smart door flags is enabled.
+        private void RefreshSmartDoorReleaseSelectors()
+        {
+            bool releaseNeeded = (_TheCIEDevice.SmartDoorReleaseTimeRequired.Value != EnableDisableSettings.Disabled)
+                || (_TheCIEDevice.SmartDoorAllReleased.Value != EnableDisableSettings.Disabled);
+
+            if (!releaseNeeded)
+            {
+                // The time and day selection are reset before disabling, so no schedule stays
+                // shown while no release is needed.
+                SmartDoorReleaseTime.SetTime("00:00");
+                DayOfWeekSelector.SetDaySelection(0); // none selected
+            }
+
+            SmartDoorReleaseTime.IsEnabled = releaseNeeded;
+            DayOfWeekSelector.IsEnabled = releaseNeeded;
+        }
+
         private void TELLERAWorkArea_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -72,31 +83,36 @@
 
         private void Services_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton _rb = sender as RadioButton;
+            // The null check skips the write while no device is loaded.
             if (_TheCIEDevice != null)
             {
-                // Tag must hold a CommsSettings member name, since Enum.Parse throws on any other
-                // string; the null check skips the write while no device is loaded.
-                _TheCIEDevice.CommsSettings.Services = (CommsSetting)(CommsSettings)Enum.Parse(typeof(CommsSettings), (string)_rb.Tag);
+                _TheCIEDevice.CommsSettings.Services = CommsSettingFromRadioButton(sender);
             }
         }
 
         private void Statistics_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton _rb = sender as RadioButton;
             if (_TheCIEDevice != null)
             {
-                _TheCIEDevice.CommsSettings.Statistics = (CommsSetting)(CommsSettings)Enum.Parse(typeof(CommsSettings), (string)_rb.Tag);
+                _TheCIEDevice.CommsSettings.Statistics = CommsSettingFromRadioButton(sender);
             }
         }
 
         private void RemoteConf_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton _rb = sender as RadioButton;
             if (_TheCIEDevice != null)
             {
-                _TheCIEDevice.CommsSettings.RemoteConfig = (CommsSetting)(CommsSettings)Enum.Parse(typeof(CommsSettings), (string)_rb.Tag);
+                _TheCIEDevice.CommsSettings.RemoteConfig = CommsSettingFromRadioButton(sender);
             }
+        }
+
+        // Shared by the three communications groups; the handlers only choose the target field.
+        private static CommsSetting CommsSettingFromRadioButton(object sender)
+        {
+            RadioButton _rb = sender as RadioButton;
+            // Tag must hold the name of a CommsSettings member, since Enum.Parse throws on an
+            // unknown name.
+            return (CommsSetting)(CommsSettings)Enum.Parse(typeof(CommsSettings), (string)_rb.Tag);
         }
     }
 }
